View models that derive from a class marked with AttachViewAttribute or AttachViewResolverAttribute currently resolve to no prefab. Subclasses should reuse their base class's view mapping unless they declare their own, so the attribute need not be repeated on every subclass.

Resolve looks up AttachViewAttribute and then AttachViewResolverAttribute on the runtime type of the view model. TryGetAttribute calls GetCustomAttributes with inherit set to false, so only the concrete class is checked. If class A carries [AttachView("Enemy")] and B derives from A without attributes, Resolve(new B()) finds nothing. It returns null without caching, so every later call for a B repeats the failed lookup. The only workaround is to copy the attribute onto every subclass.

Switching inherit to true would be the obvious shortcut, but it gives the wrong precedence. AttachViewAttribute is checked before the resolver attribute, so a base-class AttachView would beat a resolver attribute declared on the subclass itself. It also depends on how the two attribute classes set AttributeUsage.Inherited, and that is probably not something to rely on. Instead I walk the chain through BaseType, starting at the concrete type, and stop at the first class that declares either attribute. The existing two checks then run against that class, so the nearest declaration wins. Within one class, AttachViewAttribute still comes first. TryGetAttribute keeps inherit false, and its comment now points to the walk.

Both caches stay keyed by the concrete view model type. B gets its own entry pointing at A's prefab name. If A uses a resolver, B gets its own resolver instance. A type with no attribute anywhere in its chain still returns null uncached, so the early return keeps that behaviour. The error text still names the concrete view model type. The header comment about types with neither attribute has to mention base classes now.

With the new code, Resolve(new B()) gives "Enemy" and caches it under B. If B also carries [AttachViewResolver(typeof(R))], R decides for B while A's instances keep "Enemy". A test should cover three cases: a plain subclass inheriting a fixed name, a subclass overriding with a resolver, and a type with no attributes in its chain still returning null.

@@ -2,7 +2,9 @@
  * Maps a view model's runtime type to a prefab name from attributes on that type, caching results
  * in static dictionaries that every caller shares. A type with AttachViewAttribute gets that
  * attribute's fixed prefab name. Otherwise an AttachViewResolverAttribute names a resolver type,
- * which is created once per model type and then asked for each model. Types with neither attribute
+ * which is created once per model type and then asked for each model. Attributes are taken from the
+ * nearest class in the type's hierarchy that declares one. Types with neither attribute on themselves
+ * or any base class
  * return null and are not cached, so the attribute lookup runs again on each call.
  */
 using System;
@@ -43,11 +45,19 @@
                 }
             }
             
+            // Attributes come from the nearest class in the hierarchy that declares either one,
+            // so derived view models reuse the view of their base class unless they override it.
+            var attributedType = FindAttributedType(viewModelType);
+            if (attributedType == null)
+            {
+                return null;
+            }
+
             // Try find in attached attributes
             {
                 // AttachViewAttribute is checked first, so a type that carries both attributes
                 // uses the fixed name.
-                var attachSingle = TryGetAttribute<AttachViewAttribute>(viewModelType);
+                var attachSingle = TryGetAttribute<AttachViewAttribute>(attributedType);
                 if (attachSingle != null)
                 {
                     var prefabName = attachSingle.PrefabName;
@@ -59,7 +69,7 @@
             
             // Try find in static resolvers attributes
             {
-                var attachResolver = TryGetAttribute<AttachViewResolverAttribute>(viewModelType);
+                var attachResolver = TryGetAttribute<AttachViewResolverAttribute>(attributedType);
                 if (attachResolver != null)
                 {
                     // Activator needs a public parameterless constructor on the resolver type.
@@ -80,10 +90,23 @@
             return null;
         }
         
+        private static Type FindAttributedType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (TryGetAttribute<AttachViewAttribute>(current) != null ||
+                    TryGetAttribute<AttachViewResolverAttribute>(current) != null)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+        
         private static T TryGetAttribute<T>(Type type) where T: Attribute
         {
-            // inherit is false, so attributes declared on base classes are ignored, and when there
-            // are several matches only the first one returned is used.
+            // inherit is false, so only the given class is checked (FindAttributedType walks the
+            // base classes), and when there are several matches only the first one returned is used.
             var attributes = type.GetCustomAttributes(typeof(T), false);
             return attributes.Length > 0 ? (T)attributes[0] : null;
         }
